When a package source is refused, the validation message is too vague to act on. A local source that can't be used always gets "Source file doesn't exist or is not readable", whether it is missing, a folder, denied or locked. A refused url always gets a format hint that lists ssh, which is never accepted, and leaves out ftps, which is.

Make the message state the actual reason: for files, which of those cases applies; for urls, an unsupported scheme or a badly formed remainder, naming the schemes that really work. Which sources are accepted must not change, only the refusal texts.

The check on a package source ends in two refusals, and each has a single fixed text. A rooted path that fails IsFileAccessible gets "Source file doesn't exist or is not readable". Anything else that fails IsValidUrl gets "Source url is not in expected format of (http|ftp|https|ssh)://". Whoever reads one of these still has to find out for themselves what is wrong.

For files, the cause is how IsFileAccessible works. It opens the file inside a try, and a bare catch turns every failure into false. The exception knows whether the file is missing, its folder is missing, access is denied or another process holds the file, but that knowledge is dropped before the message is chosen. By then only a yes or no is left, so the message can only hedge.

For urls, the text is worse than vague, because it contradicts the pattern. The regex starts with (ht|f)tp(s?), so it admits http, https, ftp and ftps and nothing else. Take ssh://host/package.zip: the pattern rejects it, and the message then offers ssh as one of the expected forms. Someone following that advice goes in circles, while ftps, which does match, is never mentioned.

The url text also misleads when the scheme is fine. With http://host/get?id=5 the scheme is accepted, but the equals sign is not in the set of characters allowed after the host, so the match fails. Today the answer is the same hint about the scheme prefix, although the source already begins with http://. The scheme and the remainder are separate problems and need separate answers.

I could teach the pattern to accept ssh so that the old text becomes true. That would let through sources that the code fetching the package probably can't handle, and it is a much larger decision than wording. The verdicts therefore stay exactly where they are: the open attempt decides for files, the same regex decides for urls, and only the explanation becomes richer.

For files I move the open attempt into a private helper, FindFileProblem, which returns null when the file opens and a sentence when it does not. IsFileAccessible stays public with the same signature and simply asks whether that answer is null, so anyone using it still gets a plain bool. Opening the file a second time just to learn the reason would be the alternative, but the state could change between the two attempts and the message might then describe a different failure from the one that caused the refusal.

Folders need their own question. Opening a folder as a file usually surfaces as denied access, and with a trailing backslash it can surface as a missing path, so neither exception type gives a clear answer. I ask Directory.Exists first. That can't alter a verdict, since a folder never opens as a file anyway. For an existing folder C:\packages, the present text is "Source file doesn't exist or is not readable"; the new one is "Source is a folder, a file is expected".

The remaining file cases map onto exception types. FileNotFoundException and DirectoryNotFoundException both mean the file is missing, but the second adds that its folder was not found, which points at a mistyped directory rather than a mistyped name. UnauthorizedAccessException becomes denied access. A final catch of Exception keeps the promise that no failure escapes: a file locked by another process, an overlong path or an illegal name all yield "Source file can't be opened: " followed by the framework's own message, which is more precise than anything I could write for each. The shared read-write open mode and its comment stay as they are.

For urls, FindUrlProblem first asks IsValidUrl and returns null if it is satisfied, so the scheme list can never refuse something the pattern accepts. Only after a refusal does it take the text before the first colon and look it up in SupportedSchemes. The ssh example now gives "Source url scheme 'ssh' is not supported, expected one of http, https, ftp, ftps in lower case". The query example passes the scheme lookup and gets the sentence that spells out which characters may follow the host.

Letter case deserves care. The pattern is case-sensitive, so HTTP://host/a.zip is refused today. Reading the scheme through the Uri class would normalise it to http, the lookup would succeed, and the user would be told that the remainder is wrong when it is not. Taking the scheme from the raw text and comparing it exactly reports 'HTTP' as unsupported and says that lower case is expected. Splitting on the colon also copes with text that has none, so the helper does not depend on what was checked before it. I leave the full url out of the messages and quote only the scheme, which is enough to identify the fault.

The scheme list now sits beside a regex that encodes the same fact, and the two can drift. Building the pattern from the list would remove the duplication, but it means touching the expression that decides what is valid, for no gain in this task. A comment at each end saying that they belong together is the cheaper safeguard, and if they did drift the verdict would still come from the pattern and only the wording would suffer. Validation of the bundle state calls ValidateSource with an out message and acts on the bool, so it compiles and branches as before; it probably passes the text on for display. Whether anything compares the old sentences literally still has to be checked, though that would be an odd thing to do.

Tests should pin both halves. On the verdict side, a readable file and a plain https url still pass, while a missing file, a folder, an ssh url, an upper-case scheme and a url with an equals sign still fail. On the message side, each of those failures should produce its own text, and a file held open with no sharing should return a message beginning with "Source file can't be opened". A test that runs every entry of SupportedSchemes through IsValidUrl with a simple host would catch a listed scheme that the pattern no longer accepts.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ValidationUtils
     {
+        // Schemes accepted by the expression in IsValidUrl, used to explain why a url is refused.
+        private static readonly string[] SupportedSchemes = { "http", "https", "ftp", "ftps" };
+
         public static void ShowValidationResults(this ValidationResults results, ILogger log)
         {
             // Prompt the validation errors.
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Validates the source of package, this could be local path or valid url.
+        /// When the source is refused, the message tells the actual reason: for a local path what
+        /// prevents it from being read, for a url whether the scheme or the rest of it is wrong.
         /// </summary>
         public static bool ValidateSource(string source, out string validationMessage)
         {
@@ -44,17 +49,22 @@
             //Check if the file exists is accessible and readable
             if (Path.IsPathRooted(source))
             {
-                if(!IsFileAccessible(source))
+                string fileProblem = FindFileProblem(source);
+                if (fileProblem != null)
                 {
-                    validationMessage = "Source file doesn't exist or is not readable";
+                    validationMessage = fileProblem;
                     return false;
                 }
                     
             }
-            else if (!IsValidUrl(source))
+            else
             {
-                validationMessage = "Source url is not in expected format of (http|ftp|https|ssh)://";
-                return false;
+                string urlProblem = FindUrlProblem(source);
+                if (urlProblem != null)
+                {
+                    validationMessage = urlProblem;
+                    return false;
+                }
             }
 
             validationMessage = "Source is valid";
@@ -84,22 +94,70 @@
 
         public static bool IsFileAccessible(string file)
         {
+            return FindFileProblem(file) == null;
+        }
+
+        /// <summary>
+        /// Tells why the file can't be opened for reading, null if it can.
+        /// </summary>
+        private static string FindFileProblem(string file)
+        {
             try
             {
+                // Opening a folder fails with denied access or a missing path, depending on how
+                // it is written, so it is recognized up front.
+                if (Directory.Exists(file))
+                {
+                    return "Source is a folder, a file is expected";
+                }
+
                 // Attempt to open the file for reading.
                 // FileShare.ReadWrite since in some instances ec2config service 
                 // already has opened the bellatia.config and an exclusive open throws "Sharing violation" IOException
                 using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    return true;
+                    return null;
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
-                // Any failure, including a missing file or denied access, is reported as not
-                // accessible.
-                return false;
+                return "Source file doesn't exist";
             }
+            catch (DirectoryNotFoundException)
+            {
+                return "Source file doesn't exist, its folder was not found";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Source file is not readable, access is denied";
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a locked file or an illegal path, is reported as not
+                // accessible too.
+                return "Source file can't be opened: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the url is refused by IsValidUrl, null if it is accepted.
+        /// </summary>
+        private static string FindUrlProblem(string url)
+        {
+            if (IsValidUrl(url))
+            {
+                return null;
+            }
+
+            // Taken from the text itself since Uri would lower the case, and IsValidUrl is case sensitive.
+            string scheme = url.Split(':')[0];
+            if (Array.IndexOf(SupportedSchemes, scheme) < 0)
+            {
+                return string.Format("Source url scheme '{0}' is not supported, expected one of {1} in lower case",
+                    scheme, string.Join(", ", SupportedSchemes));
+            }
+
+            return "Source url must have a host name followed only by an optional port and a path of letters, digits and - . ? , ' / \\ + & ; % $ # _ characters";
         }
 
         public static bool IsValidUrl(string text)
@@ -107,7 +165,7 @@
 	    // Amazon already sends a http url which fails this check because it expects a + sign 
 	    // in front of https, the only way to make it more generic is to check for http
 	    var regex = new Regex(@"^(ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*(:(0-9)*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?$");
-            // Only http, https, ftp and ftps schemes can match.
+            // Only http, https, ftp and ftps schemes can match, keep SupportedSchemes in step with this.
             return regex.IsMatch(text);
         }
 
